The address book import is all or nothing: every contact in the file goes into the target folder, and the code that started it cannot say which ones it wants. Someone who needs only part of an old address book has to import everything and clean up by hand. Let the calling code decide, contact by contact, what is imported. Contacts left out should not be announced as being imported, progress should still reflect the position in the whole file, and cancelling should work throughout. Callers should also be able to learn how many contacts were stored. Imports that make no selection must behave as now.

The loop in ImportDataWorker takes each contact from the WABContactList, builds a progress text from its Caption, reports a percentage, and adds a new ContactItem to the target folder. Nothing stands between reading a contact and storing it. The constructor takes only a file name and a folder, so a caller has no way to express a choice. The only early way out is cancellation, which cuts the import off at some point in the file and does not select anything.

The natural place for the choice is the loop itself, because that is where the contact is available as a Contact.IContact and has not yet been stored. Filtering the folder afterwards would mean writing unwanted items and then having to recognise them among contacts that were there before. I want the caller to supply a condition on the contact, and Predicate from the System namespace already expresses that without a new type. A built-in rule, such as skipping contacts with an empty Caption, would serve one case and force it on everybody.

The condition belongs in the constructor, next to the other inputs, so it is settled before the background job starts. I prefer a second constructor to an optional third parameter. The main form creates the importer with a file and a null folder, and the import tests create it by type name with a file and a folder. Creation by name probably matches on the number of arguments, so the two-argument constructor has to remain a real one. It can pass null for the condition, and null means every contact is accepted.

The counter i needs care, since today it does two jobs: it is the number of contacts stored and the position in the list. Once contacts can be skipped, these two numbers differ. The percentage divides by contactList.Count, which covers the whole file, so i has to advance for skipped contacts too. If it counted only stored ones, an import that keeps a tenth of the file would creep to about ten percent and then jump to 100. So i stays the position, and a separate count tracks what is stored. The comment saying the percentage counts contacts already stored has to change accordingly.

Take a file with three contacts where the caller wants only the second. Under the present lines the loop reports 0, 33 and 66 and stores three items. With the condition in place, the first contact is passed over silently, the second is reported at 33 because one contact has been handled before it, and the third is passed over as well. One item is stored and the count is 1. With no condition, the same file still gives 0, 33 and 66 and three items, and the count is 3.

Skipped contacts produce no report, because the text announces a contact as being imported and that would be untrue. The cost is that the bar stands still through a long run of skipped contacts and then jumps, which I accept. The cancellation check is different: it must stay outside the condition. If it ran only after a store, an import whose condition rejects everything could not be stopped at all.

The count should be readable from the importer afterwards, so a caller can tell that nothing matched. I would rather offer a property than put the number in the DoWorkEventArgs result, since the count is also useful after a cancelled import, and BackgroundWorker refuses to hand out a result in that case. It goes back to zero when an import starts reading the file, so reusing the same importer does not add up two runs. The condition is called on the worker thread, which its documentation should say, because a caller in a form might otherwise touch controls from it.

Tests should pin down a mixed selection with its stored items, count and reported percentages, and a condition that rejects everything, which should store nothing and leave the count at 0. Another should request cancellation while contacts are being skipped and check that the loop stops at that contact. The existing two-argument creation should be covered too, with every contact stored and the count equal to the size of the list.

@@ -2,8 +2,8 @@
  * Imports contacts from an address-book file into a contacts folder as a BackgroundWorker job. The
  * constructor supplies defaults: a null file name is read from the registry, and a null folder
  * becomes the default local account's contacts folder. ImportDataWorker then enumerates a
- * WABContactList, stores each contact as a ContactItem and reports progress, stopping when
- * cancellation is requested.
+ * WABContactList, stores each contact that the optional filter accepts as a ContactItem and
+ * reports progress, stopping when cancellation is requested.
  */
 using MailClient.Accounts;
 using MailClient.Storage.Application;
@@ -18,9 +18,22 @@
     {
         String fileName;
         Folder targetFolder;
+        Predicate<Contact.IContact> contactFilter;
+        int importedCount;
 
         public WABImporter(String fileName, Folder targetFolder)
+            : this(fileName, targetFolder, null)
         {
+        }
+
+        /// <summary>
+        /// Imports only the contacts for which contactFilter returns true; a null filter accepts
+        /// every contact. The filter is called on the worker thread.
+        /// </summary>
+        public WABImporter(String fileName, Folder targetFolder, Predicate<Contact.IContact> contactFilter)
+        {
+            this.contactFilter = contactFilter;
+
             // The registry value can itself be null or empty, in which case ImportDataWorker skips
             // the import and only reports completion.
             this.fileName = fileName ?? GetRootFileName();
@@ -38,20 +51,27 @@
             {
                 if (!String.IsNullOrEmpty(this.fileName))
                 {
+                    // i counts every contact handled, importedCount only the stored ones.
                     UInt64 i = 0;
+                    this.importedCount = 0;
                     WABContactList contactList = new WABContactList(fileName);
                     foreach (Contact.IContact contact in contactList)
                     {
-                        String progress = String.Format(MailClient.Resources.Importers.Wab.ImportingContact0Completed12, contact.Caption, i, contactList.Count);
-                        // The percentage counts contacts already stored before this one, computed
-                        // in 64-bit arithmetic. Example: Count 200 and i 50 give 25.
-                        worker.ReportProgress((int)((i * 100) / contactList.Count), progress);
+                        if (this.contactFilter == null || this.contactFilter(contact))
+                        {
+                            String progress = String.Format(MailClient.Resources.Importers.Wab.ImportingContact0Completed12, contact.Caption, i, contactList.Count);
+                            // The percentage counts contacts already handled before this one, stored
+                            // or skipped, computed in 64-bit arithmetic. Example: Count 200 and i 50
+                            // give 25.
+                            worker.ReportProgress((int)((i * 100) / contactList.Count), progress);
 
-                        this.targetFolder.ContactItems.Add(new ContactItem(contact));
+                            this.targetFolder.ContactItems.Add(new ContactItem(contact));
+                            this.importedCount++;
+                        }
                         i++;
 
-                        // Checked after the add, so the current contact is kept; the return then
-                        // skips the final 100 report.
+                        // Checked after every contact, stored or skipped. A contact just added is
+                        // kept; the return then skips the final 100 report.
                         if (worker.CancellationPending)
                         {
                             e.Cancel = true;
@@ -92,6 +112,15 @@
             return AccountManager.Instance.DefaultLocalAccount.GetSpecialFolder(Storage.Application.SpecialFolderType.DefaultContacts);
         }
 
+        /// <summary>
+        /// Number of contacts stored by the last import, also when it was cancelled. Read it once
+        /// the worker has finished.
+        /// </summary>
+        public int ImportedCount
+        {
+            get { return this.importedCount; }
+        }
+
         public String Name
         {
             get { return MailClient.Resources.Importers.Wab.ImportingFromWAB; }
